A lookup in the layout library that names an id can come back with an area stored under a completely different id, because an unknown or unsuitable id quietly widens the search to everything of that kind. Someone who mistypes an id therefore gets some other layout instead of a clear "not found". It should be possible to tell a library that a named id must be honoured, in both the single-match lookup and the lookup that collects references. Lookups without an id, and every library that does not ask for this, must behave as they do today.

Both lookups treat the id as a preference rather than a requirement. Each starts by choosing what to scan: if the id is non-null and the dictionary contains it, only the areas under that id are scanned, otherwise the scan runs over dictionary.Values. Each also ends with a second chance: when the id is non-null and no answer has been returned, the method calls itself with a null id, which again means every area in that dictionary. So there are two separate doors through which an area with a foreign id can get out.

The widening is clearly deliberate. The comment above the retry speaks of going on to look for an AnyScreen definition, and a site with one group-wide layout may well depend on it. What is missing is a way to say no. A caller who receives a layout cannot tell from the call whether the id was honoured, short of comparing ids on the result, and by then a better answer of null is already lost.

Take a library whose layouts index holds one visible area, "login", in group "A" with index -1. I call FindLayout with id "main", group "A", index 2 and both skip flags false. Under the present code "main" is not a key, so the scan covers every layout, and by the documented priority the same-group area with index -1 is chosen. The caller asks for "main" and is handed "login" on the very first pass, before the retry is even reached.

With the new setting on, the same call finds that "main" is not stored and gets an empty list to scan. Nothing matches, the closing condition is false because the setting is on, and the method falls through to null. With the setting off, the candidates are dictionary.Values exactly as before and "login" is still returned.

The second door needs its own example. Suppose "main" is stored as well, but only for group "B" with index 0. The key exists, so the first scan is restricted to that one area, which does not fit group "A". Today the retry with a null id then finds "login". Guarding only the initial choice of candidates would leave this case wrong, and guarding only the retry would leave the previous one wrong. Both conditions have to respect the setting, in both methods.

I make it a property of the library, RequireIdMatch, defaulting to false. The alternative the code suggests is another boolean beside skipDefinitions and skipReferences. That would mean new public signatures for FindLayout, FindSection and FindReferencesAndDefinition, and call sites with three bare booleans in a row. Whether ids are binding also reads to me as a policy for a set of layouts rather than something that varies from one call to the next. A library is created with a plain constructor call, so whoever owns one can set the property right after building it.

The choice of candidates is written out twice at the moment, once per lookup, with the same conditions. Adding a third branch to both copies invites them to drift apart, so I move that choice into one private helper, GetCandidates, which both lookups call. It keeps the existing test first, then returns an empty list for an unknown id when the setting is on, and otherwise returns dictionary.Values. The empty list lets the scan and the fallbacks after it run unchanged, with no null collection to worry about.

A null id deserves a decision of its own. Such a request names nothing, so there is nothing to require, and I keep it scanning every area regardless of the setting. That is why the helper tests id != null together with the flag. An empty string, by contrast, is a non-null id like any other: it is looked up as a key and, with the setting on, must be stored to give a result.

The reference-collecting lookup has a further effect worth spelling out. If the chosen fallback is a reference, it is pushed on the caller's stack and the null-id retry still runs. With only one stored reference, "main" in group "A" with index -1, a request for "main", "A" and 2 pushes that reference, then the retry scans the same dictionary and pushes it again before returning null. With the setting on it is pushed once and the result is null, since no definition exists under that id.

That also settles what null means there: no definition under the requested id, not that the stack is empty. References already collected remain on it, as they do now. I leave the default path's repeated push alone, because changing it would alter what existing callers receive. LayoutMenuExtension passes its own stack into this method, and it probably walks that stack afterwards, so its contents should not shift without being asked for.

Several comments state the retry as unconditional and would become false: the file header, the priority summary on FindSection, and the remark in the reference lookup that the retry still runs to look for a definition. Each needs the exception mentioned. The explanation of what an unknown or null id does to the scan belongs with the helper now, since that is where the decision is made.

Tests should pin the two doors separately, with the setting on and off: an id that is not stored at all, and an id stored only for another group. Each should give "login" by default and null when ids are required. I would also check that a stored, suitable id gives the same area either way, that a null id still reaches every area with the setting on, and that the reference lookup leaves exactly one entry on the stack in the single-reference case while returning null. A last small check is that a fresh library reports the property as false.

@@ -5,7 +5,8 @@
  * regions index, and nested areas are added in turn, so one AddLayout call registers a whole tree.
  * FindSection returns a single visible match. FindReferencesAndDefinition looks for a definition
  * and pushes every non-definition match it passes onto a stack the caller supplies. When the
- * id-based pass finds nothing, both lookups retry once with a null id over the whole dictionary.
+ * id-based pass finds nothing, both lookups retry once with a null id over the whole dictionary,
+ * unless RequireIdMatch is set, in which case only areas stored under the requested id count.
  */
 namespace Weltezo.Screens.Layout
 {
@@ -36,9 +37,26 @@
         MultiDictionary<string, ScreenLayoutArea> columns = new MultiDictionary<string, ScreenLayoutArea>(true);
         MultiDictionary<string, ScreenLayoutArea> regions = new MultiDictionary<string, ScreenLayoutArea>(true);
 
+        /// <summary>
+        /// Off by default, so a lookup may answer with an area stored under another id.
+        /// </summary>
+        bool requireIdMatch = false;
+
         #endregion
 
         #region LayoutLibrary Methods
+
+        /// <summary>
+        /// When true, a lookup that names an id answers only with areas stored under that id, and
+        /// returns null if none of them fits. When false, such a lookup goes on to the areas of
+        /// every id. A lookup with a null id names nothing to match, so it scans every area
+        /// either way.
+        /// </summary>
+        public bool RequireIdMatch
+        {
+            get { return requireIdMatch; }
+            set { requireIdMatch = value; }
+        }
 
         public System.Collections.Generic.ICollection<ScreenLayoutArea> Layouts
         {
@@ -188,10 +206,32 @@
         }
 
         /// <summary>
+        /// Picks the areas a lookup scans. A stored id restricts the scan to the areas registered
+        /// under it. A null id scans every area. An unknown id also scans every area, unless
+        /// RequireIdMatch is set, in which case there is nothing to scan.
+        /// </summary>
+        private ICollection<ScreenLayoutArea> GetCandidates(string id, MultiDictionary<string, ScreenLayoutArea> dictionary)
+        {
+            // Found the layout based on ref or layout ScreenIndex is useless it should be based on name
+            if (id != null && dictionary.ContainsKey(id))
+            {
+                return dictionary[id];
+            }
+
+            if (id != null && requireIdMatch)
+            {
+                return new List<ScreenLayoutArea>();
+            }
+
+            return dictionary.Values;
+        }
+
+        /// <summary>
         /// Match priority runs as follows: an area whose group and index both equal the request is
         /// returned at once. Otherwise an area in the same group with index -1 is chosen. Failing
         /// that, an area with this id bound to no group (null) and index -1 is chosen. Failing
-        /// that, the search is repeated with a null id. For example, with id "main", group "A" and
+        /// that, the search is repeated with a null id, unless RequireIdMatch is set, in which case
+        /// the result is null. For example, with id "main", group "A" and
         /// index 2, where X (group A, index -1) and Y (group null, index -1) are both stored under
         /// "main", X becomes anyScreen, Y becomes exactMatch, and X is returned.
         /// </summary>
@@ -199,19 +239,7 @@
         {
             #region Find all the layouts that match the id and group and index
 
-            ICollection<ScreenLayoutArea> layoutSet;
-
-            // Found the layout based on ref or layout ScreenIndex is useless it should be based on name
-            if (id != null && dictionary.ContainsKey(id))
-            {
-                // Restricts the scan to the areas registered under this id. An unknown id or a
-                // null id falls through to scanning every area.
-                layoutSet = dictionary[id];
-            }
-            else
-            {
-                layoutSet = dictionary.Values;
-            }
+            ICollection<ScreenLayoutArea> layoutSet = GetCandidates(id, dictionary);
 
             ScreenLayoutSection exactMatch = null;
             ScreenLayoutSection anyScreen = null;
@@ -280,7 +308,8 @@
             }
 
             // If we are looking for an id or wanting an areas definition and we didn't find it with an id then we should try looking for AnyScreen definition
-            if (id != null)
+            // That would leave the requested id behind, so it is not done when the id is required
+            if (id != null && !requireIdMatch)
             {
                 // The retry passes a null id, which cannot trigger another retry, so the recursion
                 // is at most one level deep.
@@ -329,17 +358,7 @@
         {
             #region Find all the layouts that match the id and group and index
 
-            ICollection<ScreenLayoutArea> layoutSet;
-
-            // Found the layout based on ref or layout ScreenIndex is useless it should be based on name
-            if (id != null && dictionary.ContainsKey(id))
-            {
-                layoutSet = dictionary[id];
-            }
-            else
-            {
-                layoutSet = dictionary.Values;
-            }
+            ICollection<ScreenLayoutArea> layoutSet = GetCandidates(id, dictionary);
 
             ScreenLayoutSection filteredAreaFromScreenGroup = null;
             ScreenLayoutSection onlyNamedArea = null;
@@ -385,7 +404,7 @@
 
             // Only one fallback is used: a group-wide area takes precedence over an unbound named
             // area. If the chosen fallback is a reference, it is pushed, and the null-id retry
-            // below still runs to look for a definition.
+            // below still runs to look for a definition, unless RequireIdMatch is set.
             if (filteredAreaFromScreenGroup != null)
             {
                 if (filteredAreaFromScreenGroup.Definition)
@@ -410,7 +429,8 @@
             }            
 
             // If we are looking for an id or wanting an areas definition and we didn't find it with an id then we should try looking for AnyScreen definition
-            if (id != null)
+            // When the id is required, the references found under it stay on the stack and null is returned
+            if (id != null && !requireIdMatch)
             {
                 return FindReferencesAndDefinition(null, screenGroup, screenIndex, references, dictionary);
             }
